A project that has been read from a stream keeps showing its old name after its project name changes, because the stored display text no longer follows the name. Callers need a rename operation that keeps the two in step while preserving a genuinely different display text, and a way to ask whether a project has one. Direct assignment of ProjectName and the stream layout must stay as they are.

DisplayName falls back to ProjectName only while its backing field is null or empty. Writing stores the effective value, so a project without an override puts its project name into that slot, and after a read the copy counts as an explicit override. From then on nothing separates "someone chose this text" from "this is just the name, copied on the way out". The national projects window assigns ProjectName directly from its edit card and takes a parent's DisplayName as the parent name, so a stale text can probably spread to child projects too.

I want a Rename method on the project, resting on a public HasOwnDisplayName property. The property is true only when the override is non-empty and differs from ProjectName. Rename checks it first, clears the override when it is not a text of its own, and then assigns the new name. The order matters: once the name has been replaced, the old copy would look like a deliberate override.

Writing an empty slot when there is no override would be tempting, but it changes the bytes that other readers receive. Dropping the copy during a read would keep the bytes, yet it would silently alter what direct assignment of ProjectName gives to existing callers. A separate operation leaves both alone. The cost is that callers have to adopt it; the window that assigns ProjectName will need to switch in its own change before its users see the benefit.

Take a project named "Roads" with no override, written and read back. Today, assigning "Bridges" to ProjectName leaves DisplayName at "Roads". With Rename("Bridges"), the override "Roads" equals the current name, so it is cleared and DisplayName gives "Bridges". If the override is "Main roads" instead, HasOwnDisplayName is true, and after the same rename DisplayName is still "Main roads". One ambiguity remains: an override deliberately set to the same text as the name cannot be told from a copy, so it follows the rename. Likewise, renaming "Roads" to "Main roads" in the second case makes the two equal, and a later rename will carry the display text along. I accept both, since the display text showed nothing different from the name at that point.

Rename does not touch State: whether an edit counts as changed remains the caller's decision through SetChanged, and a freshly added project should not lose its Added state by being renamed. The comment on writing needs adjusting, because it says flatly that the override stops following ProjectName, which now holds only for direct assignment. Tests should cover a round trip followed by Rename, a distinct override surviving it, a never-serialized project, and direct assignment after a read still keeping the old display text. A null new name is worth a case too: without an own text, DisplayName then returns null, just as it does for a null ProjectName today.

@@ -56,6 +56,25 @@
     [DataMember(Name = "Checker")]
     public bool Checker { get; set; }
 
+    /// <summary>
+    /// True when DisplayName shows a text of its own rather than the project name. An override that
+    /// merely repeats ProjectName, as a read can leave behind, does not count.
+    /// </summary>
+    public bool HasOwnDisplayName =>
+      !string.IsNullOrEmpty(this._displayName) && this._displayName != this.ProjectName;
+
+    /// <summary>
+    /// Changes ProjectName and lets DisplayName follow it, unless the project has a display text of
+    /// its own, which is kept. State is left to the caller.
+    /// </summary>
+    public void Rename(string projectName)
+    {
+      // Must be checked against the old name, before it is replaced.
+      if (!this.HasOwnDisplayName)
+        this._displayName = null;
+      this.ProjectName = projectName;
+    }
+
     public string DisplayName
     {
       get => string.IsNullOrEmpty(this._displayName) ? this.ProjectName : this._displayName;
@@ -105,7 +124,8 @@
     /// <summary>
     /// DisplayName is written as its effective value. When no override is set, the project name
     /// goes into that slot, and after a read it becomes an explicit override that no longer follows
-    /// ProjectName.
+    /// ProjectName when that is assigned directly. Rename treats such a copy as no override, so a
+    /// project that has been read can be renamed without keeping its old display text.
     /// </summary>
     public override void Write(BinaryWriter writer)
     {
